Skins whose archive uses long names, large extra fields or long comments are not read correctly. The record layouts used to read the zip end record, the central directory entries and the local file headers declare the 16-bit length and count fields as signed numbers. The zip format defines them as unsigned, so any value of 32768 or more becomes negative. Reading then fails with an exception or seeks to the wrong place. These fields should give the true value from 0 to 65535. Values below 32768 must read exactly as they do today.

This file holds the fixed-size records that the extractor reads out of a skin archive. They are the end of central directory record, in two versions, the 46-byte central directory entry and the 30-byte local file header. The zip format defines every length and count in these records as an unsigned 16-bit number. ZipEndOfCentralDirectory, which FindEndOfCentralDirectory uses, already declares them as ushort. ZipArchiveHeader is described as "the same end record" and is what ExtractEntry reads. It declares the same fields as short. ZipCentralEntry and ZipLocalHeader also use short for their name, extra field and comment lengths.

For any value below 32768 the two types give the same number, so ordinary archives work. The trouble starts when the top bit of one of these fields is set. The extractor uses the fields directly as counts and offsets. It calls reader.ReadBytes(entry.NameLength) for the entry name. It seeks by entry.ExtraFieldLength + entry.CommentLength from the current position to skip the rest of the central entry. It seeks by localHeader.NameLength, and by localHeader.ExtraFieldLength when that is greater than zero, to reach the data. It tests header.CommentLength > 0 before seeking over the archive comment. Every one of these breaks once the value reads as negative.

Take a central entry whose extra field is 40000 bytes long. The raw bytes hold 0x9C40. As a short that reads as 40000 - 65536 = -25536. The seek meant to skip the extra field and comment moves 25536 bytes backwards, and the next signature check lands inside data that was already read. The signature then fails to match, or worse, matches by chance. With the field declared as ushort it reads as 40000. The seek then moves forward past the extra field, which is what the format intends.

A name length of 0x8000 is another case. Read as short it is -32768, and ReadBytes throws ArgumentOutOfRangeException for a negative count. The skin load then ends in an exception instead of a result. As ushort the value is 32768, and the bytes are read. The name most likely will not match "SKINDATA.SK2", so the loop moves on to the next entry, which is the correct outcome for an unrelated long-named entry.

The local header has the same weakness in two places. A negative NameLength makes Seek move backwards from the end of the header. A negative ExtraFieldLength fails the > 0 test, so the extra field is not skipped at all, and the extra field bytes are fed to the decryption or inflation as if they were entry data. The archive comment length in ZipArchiveHeader behaves the same way. Any comment of 32768 bytes or more reads as negative, and the > 0 branch is skipped.

The fix belongs in the record definitions, because that is where the signed reading comes from. The 16-bit length fields should be ushort, as ZipEndOfCentralDirectory already shows. In ZipArchiveHeader that means DiskNumber, CentralDirectoryDisk, DiskEntryCount, TotalEntryCount and CommentLength. In ZipCentralEntry it means NameLength, ExtraFieldLength, CommentLength and DiskNumberStart. In ZipLocalHeader it means NameLength and ExtraFieldLength. The disk numbers and entry counts are not part of the failure paths above. I still change them so that ZipArchiveHeader matches ZipEndOfCentralDirectory field by field, as its own comment says it should. An entry count above 32767 would otherwise read as negative in any loop bound that uses it.

One alternative would be to keep the short fields and mask each use with & 0xFFFF at every call site. That scatters the knowledge of the format over the extractor, and the next new use of a field can forget it. It also leaves two definitions of one record that disagree about its types. The other alternative is to drop ZipArchiveHeader and use ZipEndOfCentralDirectory everywhere. That changes a type that ExtractEntry names, which is outside what this file alone should do. Changing the field types keeps every name and the record layout as they are.

The layout does not move. short and ushort are both two bytes, and Pack=1 with sequential layout keeps every offset where it was. The 46-byte and 30-byte sizes in the summaries still hold. The records are probably filled by marshalling the raw bytes, as the Marshal.SizeOf use on the end record suggests. If so, the same bytes now simply read with the right signedness. That the records are not filled field by field from ReadInt16 still has to be checked, because such an assignment would no longer compile.

Every expression that callers build from these fields still compiles. ushort converts implicitly to int for ReadBytes and for comparisons with zero. It converts to long for Seek. The sum ExtraFieldLength + CommentLength is computed as int, so two values of 65535 give 131070 and do not wrap. The > 0 tests keep their meaning, and now they are simply never fooled by a negative value.

I deliberately leave several fields as short. Flags is tested only with & 1 and & 8, and the sign of the top bit does not affect those tests. LastModTime is shifted left by 16 into an int check value. Its top bit lands in bit 31 either way, and sign extension does not matter because the shift discards the upper half. So its high byte is the same whether the field is signed or not. CompressionMethod, VersionNeeded, VersionMadeBy, LastModDate and InternalAttributes are not used as lengths or counts.

The 32-bit fields also stay as they are. Crc32 is assigned straight into the int check value, and uint would not convert there implicitly. The sizes and offsets would only go wrong past 2 GB, which is not a realistic size for a skin. Their uses elsewhere in the extractor are not all known to accept an unsigned type. Keeping them as int keeps this change to the fields that can really overflow in a plausible archive.

The summaries need small updates so they stay true. ZipArchiveHeader's summary says it is the same end record. It should now say that its lengths and counts are unsigned like those of ZipEndOfCentralDirectory. The central entry and local header summaries should say that the name and extra field lengths are unsigned 16-bit values. The per-field comments "Name length.", "Extra field length." and "Comment length." gain the range 0 to 65535, so nobody narrows them back to short later.

For a test, I would build small archives in memory. One should have a central entry with an extra field of 40000 bytes in front of a valid "SKINDATA.SK2" entry. Another should have a local header with an extra field of 33000 bytes. A third should have an archive comment of 40000 bytes. In each case ExtractEntry should return Success and write the expected data, where today the first two misplace the stream. A test with an entry name of exactly 32768 bytes should make sure that no ArgumentOutOfRangeException escapes and that the entry is passed over.

Equally important, an archive whose fields all stay below 32768 must give byte for byte the same result as today. For such values the signed and unsigned reading are the same number. The test protects that claim against any accidental change to the layout, for example a type change that alters a field's size.

@@ -53,32 +53,44 @@
 	}
 
 	/// <summary>
-	/// The same end record, as ExtractEntry reads it.
+	/// The same end record, as ExtractEntry reads it. Its 16-bit disk numbers,
+	/// counts and comment length are unsigned, as in ZipEndOfCentralDirectory,
+	/// so that values of 32768 and above do not read as negative.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct ZipArchiveHeader
 	{
 		public int Signature;
-		public short DiskNumber;
-		public short CentralDirectoryDisk;
 		/// <summary>
-		/// Entries on this disk.
+		/// Number of this disk, unsigned.
 		/// </summary>
-		public short DiskEntryCount;
+		public ushort DiskNumber;
 		/// <summary>
-		/// Entries in all.
+		/// Disk where the central directory starts, unsigned.
 		/// </summary>
-		public short TotalEntryCount;
+		public ushort CentralDirectoryDisk;
+		/// <summary>
+		/// Entries on this disk, 0 to 65535.
+		/// </summary>
+		public ushort DiskEntryCount;
+		/// <summary>
+		/// Entries in all, 0 to 65535.
+		/// </summary>
+		public ushort TotalEntryCount;
 		/// <summary>
 		/// Size of the central directory.
 		/// </summary>
 		public int CentralDirectorySize;
 		public int CentralDirectoryOffset;
-		public short CommentLength;
+		/// <summary>
+		/// Length of the archive comment, 0 to 65535.
+		/// </summary>
+		public ushort CommentLength;
 	}
 
 	/// <summary>
 	/// A 46-byte central directory entry; its name follows it.
+	/// The name, extra field and comment lengths are unsigned 16-bit values.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct ZipCentralEntry
@@ -115,18 +127,21 @@
 		/// </summary>
 		public int UncompressedSize;
 		/// <summary>
-		/// Name length.
+		/// Name length, 0 to 65535.
 		/// </summary>
-		public short NameLength;
+		public ushort NameLength;
 		/// <summary>
-		/// Extra field length.
+		/// Extra field length, 0 to 65535.
 		/// </summary>
-		public short ExtraFieldLength;
+		public ushort ExtraFieldLength;
 		/// <summary>
-		/// Comment length.
+		/// Comment length, 0 to 65535.
 		/// </summary>
-		public short CommentLength;
-		public short DiskNumberStart;
+		public ushort CommentLength;
+		/// <summary>
+		/// Disk where the entry starts, unsigned.
+		/// </summary>
+		public ushort DiskNumberStart;
 		public short InternalAttributes;
 		public int ExternalAttributes;
 		/// <summary>
@@ -137,6 +152,7 @@
 
 	/// <summary>
 	/// A 30-byte local file header; the name and the extra field follow it, then the data.
+	/// The name and extra field lengths are unsigned 16-bit values.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct ZipLocalHeader
@@ -154,12 +170,12 @@
 		public int CompressedSize;
 		public int UncompressedSize;
 		/// <summary>
-		/// Name length.
+		/// Name length, 0 to 65535.
 		/// </summary>
-		public short NameLength;
+		public ushort NameLength;
 		/// <summary>
-		/// Extra field length.
+		/// Extra field length, 0 to 65535.
 		/// </summary>
-		public short ExtraFieldLength;
+		public ushort ExtraFieldLength;
 	}
 }
